When the revenge list loads successfully but holds no opponents, the player is left with a blank board and cannot tell that there is simply nobody to take revenge on. Let a scene supply a notice that appears in that case. It must stay hidden before the first answer arrives and whenever there are opponents. Scenes that supply none should behave as they do today.

After a successful load, the code collects a row for each opponent into item_list, turns that into items, calls PostBuildItemList and switches the loading indicator off. Nothing there looks at how many rows came out. With zero opponents, items becomes an empty array, the indicator disappears and the board holds no rows. That is a valid answer from the server, but the player gets no explanation for it.

The row count is known for certain only at that point, so the decision belongs right after the rows are built. I want an optional GameObject reference that the scene fills in, toggled with SetActive in the same way as the loading indicator. A popup is the other route the code suggests, since a failed request already raises one. But an empty list is not an error, and a player with no opponents would have to dismiss the popup after each reload. Leaving the content to the scene also keeps wording and translation out of this class.

Taking item_list.Count as the input, a load that returns 0 opponents gives a blank board under the present lines. Under the new lines, SetEmptyNotice receives true and the notice becomes active. With 3 opponents it receives false, so the three rows appear without the notice, and a notice shown by an earlier empty load goes away. The call sits before the loading indicator is hidden, so the notice is already in its right state when the indicator goes.

Two other moments matter. Setup has to hide the notice, because the object may be saved active in the scene and nothing is known about the list yet. On a failed request the existing rows are kept, so I leave the notice alone as well: after a failed first load it stays hidden and the error popup speaks for itself, while after an earlier empty load it still matches the empty board. I do not hide it at the start of each reload, since a failure would then turn a correct notice back into a blank board. The comment in the failure branch should mention this. The PvP screen calls Setup with no arguments, and that signature does not change. The reference defaults to null and is checked before use, so a scene that never assigns it sees no difference.

A test should assign a notice that starts active, call Setup and check that it is inactive. It should then complete a load with no opponents and expect it active, and reload with one opponent and expect it inactive again. A failed reload after an empty one should leave it active, and a failed first load should leave it hidden. One more case should run Setup and an empty load with no notice assigned and expect no exception. Where the notice sits in the layout still has to be checked in the scene, probably outside the scrolling area so that it does not move with the rows.

@@ -95,11 +95,30 @@
         private bool update_ranks = false;
         private bool updating_ranks = false;
         
+        /// <summary>
+        /// Optional scene object shown when a successful load returns no opponents. When it is left
+        /// unassigned the board just stays empty.
+        /// </summary>
+        public GameObject empty_notice = null;
+
         public void Setup()
         {
             HideItem(new Component[] { item_source, item_desc });
+            // Whether the list is empty is not known until a load has succeeded.
+            SetEmptyNotice(false);
             update_ranks = true;
             always_scroll = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the empty-list notice, if the scene has one.
+        /// </summary>
+        void SetEmptyNotice(bool show)
+        {
+            if (empty_notice)
+            {
+                empty_notice.SetActive(show);
+            }
         }
 
         /// <summary>
@@ -161,8 +180,8 @@
                 loading.gameObject.SetActive(false);
                 TelteLor.InputModule.LayerDown();
                 updating_ranks = false;
-                // The server's result string is passed to the common request-error popup, and the
-                // existing rows are kept.
+                // The server's result string is passed to the common request-error popup. The
+                // existing rows are kept, and so is the state of the empty-list notice.
                 Popup.UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
                 yield break;
             }
@@ -182,6 +201,8 @@
 
             items = item_list.ToArray();
             PostBuildItemList();
+            // Set before the loading indicator goes away, so a blank board is never left unexplained.
+            SetEmptyNotice(item_list.Count == 0);
             loading.gameObject.SetActive(false);
             TelteLor.InputModule.LayerDown();
             updating_ranks = false;
